When one observer throws something other than `BelvaraCliException` during an invocation event, the observers after it never hear about the event, and any `BelvaraCliException` already collected from earlier observers is lost. A bug in one observer can therefore silence the rest and hide a real CLI error.

Every observer should receive the event whatever an earlier one throws, and no failure should disappear. Pure `BelvaraCliException` failures must surface merged as today, and a single unexpected exception must still reach the caller as itself. Any other combination should arrive as one `AggregateException` whose message names the event.

`RunOnAllObservers` promises to continue on error and collect the exceptions for later, but it only keeps that promise for `BelvaraCliException`. The loop has a single catch clause for that type, and the comment in the try block says outright that any other exception stops the loop and skips the observers after it. An `InvalidOperationException` or a `NullReferenceException` from an observer leaves the method on the spot.

That has two consequences. The first is that later observers miss the event, so one that pairs a start with a completion can be left half-way through. The second is easier to overlook: the `exceptions` list is a local, and it is only turned into a thrown exception after the loop. If an earlier observer has already reported a `BelvaraCliException`, the unexpected exception leaves past that point and the earlier error vanishes with the list.

Take three observers where the first throws `BelvaraCliException`, the second throws `InvalidOperationException` and the third works. Under the present lines the first exception is stored, the second escapes, the third observer is never called, and the caller sees only the `InvalidOperationException`. Under the new lines all three run, and the caller gets an `AggregateException` whose inner exceptions are the `InvalidOperationException` followed by the result of `Merge`. If this happens during `OperationInvocationStarting`, the message begins with "Observers failed with unexpected errors while handling OperationInvocationStarting."

The remedy is a second catch clause for `Exception`, placed after the specific one, feeding a separate `unexpected` list. I keep two lists because `Merge` is handed a list of `BelvaraCliException` and nothing else can go into it. Wrapping the foreign exception in a `BelvaraCliException` so that everything could be merged is tempting, but it would disguise a programming error as an ordinary CLI error, and callers that treat that type as expected would probably handle it too gently.

What comes out at the end needs care, because the type is what callers catch on. A lone unexpected exception with no `BelvaraCliException` beside it reaches the caller today as itself, and that should hold. I rethrow it through `ExceptionDispatchInfo.Throw`, which keeps the stack trace from the observer; a plain throw of the stored object would reset it to this method. For that case the only difference a caller can notice is that the remaining observers have run first.

With more than one failure and at least one of them unexpected, no single exception tells the whole story, so an `AggregateException` is the honest result. I put the unexpected ones first and append the merged CLI exception last, so `InnerException` is the first unexpected failure, the very one that would have escaped before. The cost is that code catching a specific foreign type no longer matches in the mixed case. `CliInvoker` drives most of these events, so its catch clauses still have to be checked, though a clause for `BelvaraCliException` alone would not match today's escaping exception either.

An aggregate is hard to read without knowing which event was being handled, since the same helper serves them all. Passing a name from every forwarding method would be repetitive and easy to get wrong, so the helper takes an optional parameter filled in by `CallerMemberName`. The compiler supplies the name of the forwarding method and the existing calls need no change. Together with `ExceptionDispatchInfo`, this is why two `System.Runtime` namespaces are imported.

When only `BelvaraCliException` is thrown, `unexpected` stays null, the new block is skipped and the existing check throws the merged exception exactly as before. When nothing is thrown, neither list is created. An `OperationCanceledException` from an observer gets no special treatment: alone it still surfaces as itself, and in company it becomes one of the inner exceptions. I prefer that to letting it cut the loop short, since that would bring back the skipped observers. The file header and the helper's summary both describe the old rule, so they have to be brought into line.

Tests should pin the mixed case above, including that the third observer is called, the order of the inner exceptions and the event name in the message. Another should have a single observer throw `InvalidOperationException` and assert that the same instance comes out while a later observer still runs. A third should have two observers throw different unexpected exceptions and expect both inside the aggregate, and a last one should confirm that two `BelvaraCliException` failures still produce a `BelvaraCliException` and no aggregate.

@@ -1,9 +1,12 @@
 /*
  * Fans out invocation events to every registered observer in registration order. It also routes
  * invoker messages to a consumer adapter chosen by the message type. When an observer throws
- * BelvaraCliException, the remaining observers still run, and the collected exceptions are merged
- * and thrown after the last one.
+ * any exception, the remaining observers still run, and the failures are thrown after the last one:
+ * BelvaraCliExceptions are merged, a lone exception of another type is rethrown as it is, and any
+ * other combination is wrapped in an AggregateException.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Belvara.Cli.Api.Exceptions;
 using Belvara.Cli.Api.Invoker;
 using Belvara.Core.Api.Invoker.State;
@@ -43,18 +46,20 @@
 
 	/// <summary>
 	/// For example, with three observers where the first and third throw BelvaraCliException, the
-	/// second still runs, and Merge receives both exceptions before its result is thrown.
+	/// second still runs, and Merge receives both exceptions before its result is thrown. If the
+	/// second throws InvalidOperationException as well, the third still runs, and an
+	/// AggregateException holds the InvalidOperationException followed by the merged exception.
 	/// </summary>
-	private void RunOnAllObservers(Action<ICliOperationInvokerObserver> c)
+	private void RunOnAllObservers(Action<ICliOperationInvokerObserver> c, [CallerMemberName] string eventName = "")
 	{
 		// continue on error, collect the exceptions for later
 		List<BelvaraCliException>? exceptions = null;
+		// Kept apart from the list above, because Merge only takes BelvaraCliException.
+		List<Exception>? unexpected = null;
 		foreach (var operationObserver in this._operationObservers)
 		{
 			try
 			{
-				// Only BelvaraCliException is collected. Any other exception stops the loop, and
-				// the observers after it are skipped.
 				c(operationObserver);
 			}
 			catch (BelvaraCliException ex)
@@ -64,6 +69,30 @@
 				exceptions ??= new List<BelvaraCliException>();
 				exceptions.Add(ex);
 			}
+			catch (Exception ex)
+			{
+				unexpected ??= new List<Exception>();
+				unexpected.Add(ex);
+			}
+		}
+
+		if (unexpected != null)
+		{
+			// A lone exception keeps its own type and stack trace.
+			if (unexpected.Count == 1 && exceptions == null)
+			{
+				ExceptionDispatchInfo.Throw(unexpected[0]);
+			}
+
+			// The merged exception goes last, so InnerException is the first unexpected one.
+			if (exceptions != null)
+			{
+				unexpected.Add(BelvaraCliException.Merge(exceptions));
+			}
+
+			throw new AggregateException(
+				$"Observers failed with unexpected errors while handling {eventName}.",
+				unexpected);
 		}
 
 		// The list is null when nothing was caught, so the comparison is false and nothing is
